When an element is not visible in a view whose crop region is switched off, the crop region check still treats cropping as a possible cause. A view that is not being cropped cannot hide anything that way, so the check should come back as not applicable there. Users then aren't sent after a cause that cannot be the right one. Results for visible elements and for cropped views should stay as they are.

The end of the evaluation has only two outcomes once the earlier exclusions are passed. If IALinkElementIsVisible says the element can be seen, the result is Visible; otherwise everything falls to UnknownOrNotApplicableBecauseElementIsBeingSketched. Nothing at that point asks whether the view is cropped at all. The name of that call and the comment above it say it settles between Unknown and NotApplicable by whether the element is being sketched, so an element that is not being sketched presumably comes out as Unknown even with the crop switched off. That leaves the crop region standing as a suspect when it cannot be the cause.

The Revit API already has the answer in View.CropBoxActive, so I put that behind a small private property, CropRegionIsActive, and add a branch that returns NotApplicable when it is false. I considered comparing the element's extents with the crop box, which could also clear a cropped view when the element lies well inside it. That needs coordinate transforms and special handling for linked elements and non-rectangular crops, and a mistake there would hide a real cause. The on/off state is cheap and certain, and NotApplicable is already one of the outcomes this evaluation can produce, so no new kind of result is needed.

The position of the branch matters. I place it after the visibility test, so a visible element in an uncropped view is still reported as Visible and not turned into NotApplicable. It goes before the sketch test because, with cropping off, being sketched or not makes no difference to this particular check. Views that have no crop region to speak of, such as drafting views, should read as inactive too and so become NotApplicable; I expect the property simply returns false for them, but that is worth confirming in Revit. Far clipping is a separate view setting and is not what this check is about, so a section with its crop off but a far clip set is rightly ruled out here.

Take a section view with CropBoxActive false and an element that is hidden by some other setting and is not being sketched. Today IALinkElementIsVisible gives false, the sketch call decides, and the result is probably Unknown; with the new branch it is NotApplicable. Take the same view with CropBoxActive true: the new condition is false, the sketch call still decides, and the result is what it is now.

ResultsForm constructs this helper with an element and a view and passes it to RunHelper, and since the constructor signature does not change, that call needs nothing. How the form presents NotApplicable compared with Unknown still has to be checked, though the value is not new to it. Tests should pin down three cases past the earlier exclusions: hidden element with crop off gives NotApplicable, hidden element with crop on gives whatever the sketch call returns, and visible element with crop off stays Visible.

@@ -20,6 +20,19 @@
             _title = "CropRegionMessageOuch";
         }
 
+        /// <summary>
+        /// Gets a flag that determines if the view is being cropped at all.
+        /// While the crop region is switched off it cannot hide any element,
+        /// whatever its size or shape.
+        /// </summary>
+        private bool CropRegionIsActive
+        {
+            get
+            {
+                return IAView.View.CropBoxActive;
+            }
+        }
+
         #region IInvisibilityHelper Members
 
         /// <summary>
@@ -99,8 +112,14 @@
                 {
                     result = VisibilityEvaluationResult.Visible;
                 }
+            //CASE: not visible, but the view is not cropped, so something else hides the element.
+            else if (!CropRegionIsActive)
+            {
+                result = VisibilityEvaluationResult.NotApplicable;
+            }
             else
             {
+                // The view is cropped, so the crop region may be what hides the element.
                 // Whether this is Unknown or NotApplicable depends on whether the element is being
                 // sketched, as the base-class call decides.
                 result = UnknownOrNotApplicableBecauseElementIsBeingSketched();
